The client tests only ever pass one complete message per send. None of them checks that an engine keeps its message boundaries apart from TCP's packet boundaries. Two such cases are untested: several messages arriving in one send, and one message arriving over several sends. For stream engines the break can fall inside the 4-byte header or inside the body. Nothing covers these, although reassembly bugs usually hide there. Nothing checks a server with more than one client, where closing one client must leave the other working. The disposal check in the text test should also confirm that `Disposed` is set.

The tests in this class drive a client engine against a server engine from the same factory. They watch three collections: `connected`, `atClient` and `clientDisposed`. In every case I have, a server or client send carries exactly one finished message. That is "echo one\n" for the text engines and one `LengthHeaderContract.Frame(...)` per call for the stream engines. This is the easiest case for a framing engine. If the receive loop treated each socket read as a complete message, these tests would probably still pass on a loopback connection, because small writes usually arrive in separate reads. So the one property that sets a text or stream engine apart from a raw socket is not really tested.

I want to pin that property down from both sides and for both engine kinds. For the text engine, one send from the server of "first\nsecond\nthird\n" must produce three `MessageReceived` calls: "first\n", "second\n" and "third\n", each still ending in its newline, as in the existing echo test. Then the server sends "par" followed by "tial\nlast\n". The client must hold "par" until the newline arrives and deliver "partial\n", then "last\n". That second send mixes the end of one message with a whole second message, so the engine must reassemble and split in the same read. After that `atClient` must be empty, with no empty or partial fragment left over.

For the stream engine the interesting cut points are inside the header and inside the body. The comment in the stream test says that `Frame("abc")` is the length written by `BitConverter` as an Int32 and then the text. So `Frame("xy")` is 02 00 00 00 followed by "xy", six bytes. Sending its first two bytes and then its last four means the header arrives in two pieces. The client must keep waiting and finally deliver "\x02\0\0\0xy". `Frame("body")` is eight bytes. Sending six of them, the full header plus "bo", and then "dy" cuts the body instead. The expected message is "\x04\0\0\0body". Both cases matter. An engine that reads the header correctly but assumes the body is already present would fail the second case. An engine that assumes the header arrives whole would fail the first.

The opposite direction for streams is `Frame("abc")` and `Frame("hello")` joined into a single send. Today each of those would be its own `SendMessageToClient` call. With the joined bytes, the client must deliver "\x03\0\0\0abc" and then "\x05\0\0\0hello". It must not treat the whole 16-byte buffer as one message, and it must not drop the second frame. Because the existing tests compare delivered messages including their header, I keep that convention so the expectations read the same way as the current stream test.

To build the joined buffer I need to concatenate byte arrays. The cleanest way in this file's style is a small static helper next to `StartClient` that takes `params byte[][]` and flattens them with LINQ's `SelectMany` and `ToArray`. I split frames with `Take` and `Skip` on the array from `Frame`. Both need `using System.Linq;`, so that import is part of the work. There is no name clash with `TestNet.Take`, because that call is always written with its class name in front. I chose a helper over `Buffer.BlockCopy` by hand because the tests should read as a statement of what goes on the wire, not as copying code.

The second gap is fan-out. Every test I have connects exactly one client, so nothing shows that the server keeps endpoints apart or that `CloseClient` affects only the endpoint it is given. I add a text test with two clients. Each client gets its own received collection, attached before `StartClient` calls `Initialize`, in addition to the shared `atClient`. I take from `connected` right after starting each client. That gives a fixed order, so each endpoint can be paired with its client and checked against `Port`, the same way the echo test ties the two ends together. I send to the second client first and then to the first, so a server that simply routed to the most recent or the earliest connection would put a message in the wrong place.

After that, the server closes the first client. The same `clientDisposed` collection must report `first`, the client whose connection was closed, by reference. Then a further message to the second endpoint must still arrive, and `second.Disposed` must still be false. Both clients raise into one `clientDisposed` collection, so I check the disposed engine with `Assert.Same` rather than just waiting for any item. Otherwise a server that tore down every connection would satisfy a bare take. Finally I dispose the second client myself and expect it to be reported as well, so no engine is left running when the test ends.

A small sharpening belongs in the existing text exchange test. It disposes the client and waits for `EngineDisposed`, but it never checks `Disposed`. The stream test does check it after a server-side close. I add `Assert.True(client.Disposed)` after the wait, so both ways an engine can end are checked the same way. This only adds a check and loosens nothing.

I considered a stream test in the client-to-server direction, where the server parses frames the client sent. It would mostly repeat what the server-side tests probably already cover, and it would not exercise the client engine's own reader. I leave it out and keep this work on the client's receive path and on multi-client routing. I also leave `MaxMessageSize` alone, because the existing theory already covers both the too-long header and the unparseable header.

There are some edge cases to keep honest. In the split sends, the second half may be coalesced with the first half by the network stack. The expectations still hold then, because coalescing only makes the input easier for a correct engine. The tests can fail for a broken engine and cannot fail falsely for a correct one. The trailing `Assert.Empty(atClient)` checks run after every expected message has been taken. They are there to catch an extra empty or partial message that a careless splitter could produce from the fragments. No message of zero length is sent in the text case, because I do not want the test to depend on whether a lone newline counts as a message.

The class comment at the top describes what each kind of engine must do. I extend it with the rule these new cases enforce: messages are not tied to the sends that carried them, and the engine must still deliver them whole and in order. That way a future reader knows why a send is cut in two in the middle of a header. Nothing in the fixture changes. Each test still gets its own `port` from `TestNet.FreePort()`, and the helpers still attach handlers before `Initialize`.

To sum up: the new text test expects "first\n", "second\n", "third\n", "partial\n" and "last\n" in that order from three sends. The new stream test expects four headed messages from five sends. The two-client test expects each client to receive only what was sent to it, and to keep working after its neighbour is closed.

@@ -5,10 +5,14 @@
  * fills clientDisposed. Each test takes from these to wait for the matching step. Text engines
  * split messages at the newline of NewlineContract. Stream engines read the 4-byte length header
  * of LengthHeaderContract, and each delivered stream message still starts with that header.
+ * Neither kind may tie its messages to the sends that carried them: several messages can share
+ * one send and one message can be spread over several, and either way the engine must deliver
+ * them whole and in order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using StriveEngine;
@@ -45,6 +49,14 @@
             client.EngineDisposed += clientDisposed.Add;
             client.Initialize();
             return client;
+        }
+
+        /// <summary>
+        /// Joins several byte arrays into one, so that they go out in a single send.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
         }
 
         [Fact]
@@ -85,6 +97,33 @@
 
             client.Dispose();
             Assert.Same(client, TestNet.Take(clientDisposed));
+            Assert.True(client.Disposed);
+            server.Dispose();
+        }
+
+        [Fact]
+        public void TextClientSplitsMessagesSharingASendAndJoinsOneSpreadOverSends()
+        {
+            ITcpServerEngine server = StartServer(NetworkEngineFactory.CreateTextTcpServerEngine(port, new NewlineContract()));
+            IPassiveEngine client = StartClient(NetworkEngineFactory.CreateTextTcpPassiveEngine("127.0.0.1", port, new NewlineContract()));
+            IPEndPoint clientEP = TestNet.Take(connected);
+
+            // Three lines in one send must come out as three messages, each ending at its newline.
+            server.SendMessageToClient(clientEP, Encoding.ASCII.GetBytes("first\nsecond\nthird\n"));
+            Assert.Equal("first\n", TestNet.Take(atClient));
+            Assert.Equal("second\n", TestNet.Take(atClient));
+            Assert.Equal("third\n", TestNet.Take(atClient));
+
+            // A line cut over two sends must wait for its newline and come out whole, and the
+            // line that follows it in the same send must still come out on its own.
+            server.SendMessageToClient(clientEP, Encoding.ASCII.GetBytes("par"));
+            server.SendMessageToClient(clientEP, Encoding.ASCII.GetBytes("tial\nlast\n"));
+            Assert.Equal("partial\n", TestNet.Take(atClient));
+            Assert.Equal("last\n", TestNet.Take(atClient));
+            Assert.Empty(atClient);
+
+            client.Dispose();
+            Assert.Same(client, TestNet.Take(clientDisposed));
             server.Dispose();
         }
 
@@ -113,6 +152,35 @@
             server.Dispose();
         }
 
+        [Fact]
+        public void StreamClientSplitsFramesSharingASendAndJoinsOneSpreadOverSends()
+        {
+            ITcpServerEngine server = StartServer(NetworkEngineFactory.CreateStreamTcpServerEngine(port, new LengthHeaderContract()));
+            IPassiveEngine client = StartClient(NetworkEngineFactory.CreateStreamTcpPassiveEngine("127.0.0.1", port, new LengthHeaderContract()));
+            IPEndPoint clientEP = TestNet.Take(connected);
+
+            // Two frames in one send must come out as two messages.
+            server.SendMessageToClient(clientEP, Join(LengthHeaderContract.Frame("abc"), LengthHeaderContract.Frame("hello")));
+            Assert.Equal("\x03\0\0\0abc", TestNet.Take(atClient));
+            Assert.Equal("\x05\0\0\0hello", TestNet.Take(atClient));
+
+            // A frame cut inside its header, and one cut inside its body, must each wait for the
+            // rest and come out whole.
+            byte[] cutInHeader = LengthHeaderContract.Frame("xy");
+            server.SendMessageToClient(clientEP, cutInHeader.Take(2).ToArray());
+            server.SendMessageToClient(clientEP, cutInHeader.Skip(2).ToArray());
+            Assert.Equal("\x02\0\0\0xy", TestNet.Take(atClient));
+            byte[] cutInBody = LengthHeaderContract.Frame("body");
+            server.SendMessageToClient(clientEP, cutInBody.Take(6).ToArray());
+            server.SendMessageToClient(clientEP, cutInBody.Skip(6).ToArray());
+            Assert.Equal("\x04\0\0\0body", TestNet.Take(atClient));
+            Assert.Empty(atClient);
+
+            client.Dispose();
+            Assert.Same(client, TestNet.Take(clientDisposed));
+            server.Dispose();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -137,5 +205,39 @@
             Assert.Empty(atClient);
             server.Dispose();
         }
+
+        [Fact]
+        public void TextServerReachesEachOfTwoClientsSeparately()
+        {
+            ITcpServerEngine server = StartServer(NetworkEngineFactory.CreateTextTcpServerEngine(port, new NewlineContract()));
+            BlockingCollection<string> atFirst = new BlockingCollection<string>();
+            BlockingCollection<string> atSecond = new BlockingCollection<string>();
+            IPassiveEngine first = NetworkEngineFactory.CreateTextTcpPassiveEngine("127.0.0.1", port, new NewlineContract());
+            first.MessageReceived += (from, message) => atFirst.Add(Encoding.ASCII.GetString(message));
+            StartClient(first);
+            IPEndPoint firstEP = TestNet.Take(connected);
+            IPassiveEngine second = NetworkEngineFactory.CreateTextTcpPassiveEngine("127.0.0.1", port, new NewlineContract());
+            second.MessageReceived += (from, message) => atSecond.Add(Encoding.ASCII.GetString(message));
+            StartClient(second);
+            IPEndPoint secondEP = TestNet.Take(connected);
+            Assert.Equal(first.Port, firstEP.Port);
+            Assert.Equal(second.Port, secondEP.Port);
+
+            server.SendMessageToClient(secondEP, Encoding.ASCII.GetBytes("to second\n"));
+            server.SendMessageToClient(firstEP, Encoding.ASCII.GetBytes("to first\n"));
+            Assert.Equal("to first\n", TestNet.Take(atFirst));
+            Assert.Equal("to second\n", TestNet.Take(atSecond));
+
+            // Closing one client must leave the other connected and reachable.
+            server.CloseClient(firstEP);
+            Assert.Same(first, TestNet.Take(clientDisposed));
+            server.SendMessageToClient(secondEP, Encoding.ASCII.GetBytes("still here\n"));
+            Assert.Equal("still here\n", TestNet.Take(atSecond));
+            Assert.False(second.Disposed);
+
+            second.Dispose();
+            Assert.Same(second, TestNet.Take(clientDisposed));
+            server.Dispose();
+        }
     }
 }
